The header of the WinSparkle bindings says callers can check for updates with or without the built-in UI, but only the UI check is bound. There is no way to start a quiet background check, for example at startup. The application also cannot take part in installing an update. WinSparkle can ask the host whether it is safe to close and then tell it to close so the installer can run, but nothing lets managed code answer those requests. Add the missing silent check and a safe way to register both shutdown callbacks. Existing calls must keep working unchanged.

The class is a flat set of static extern declarations against the WinSparkle DLL. Each one uses the Cdecl calling convention and, where strings are involved, an explicit CharSet. The comment at the top describes the intended flow. Callers configure through the set functions, call win_sparkle_init, then check for updates "with or without the built-in UI", and finally call win_sparkle_cleanup. Only win_sparkle_check_update_with_ui is declared, though, so the "without" half of that sentence has nothing behind it. A caller who wants a quiet check at startup has to open the settings-style window every time or write its own import.

The second gap is shutdown cooperation. Once the user chooses to install, WinSparkle has to close the host application before it runs the installer. The native library exposes two hooks for this. The first asks whether the application can shut down now and expects an int back, nonzero meaning yes. The second tells the application to close itself. With neither registered, the app never learns that it is meant to exit, and the install step probably cannot complete cleanly. Both belong in this file, because they are part of the same native surface.

The silent check is simple. It is another parameterless Cdecl import, win_sparkle_check_update_without_ui, next to the UI variant. I give both a short summary so the difference is clear where they are declared. The without-UI check shows no progress window, but it still brings up the normal update window if an update is found. The summary says so, so nobody expects a completely invisible install.

The callbacks need more care than the other imports. A managed delegate marshalled to a function pointer stays valid only while the delegate object is alive. If the file only declared the externs and let callers pass a lambda straight in, that lambda could be collected once the call returns. WinSparkle would then later call into freed memory from its worker thread. That failure would be intermittent and hard to trace. So I make the two externs private and route registration through two public static methods, SetCanShutdownCallback and SetShutdownRequestCallback. Each stores the delegate in a static field before handing it to the native side. The static field keeps the delegate alive for the life of the process, which is as long as WinSparkle can hold the pointer.

I also considered making the callback externs public like everything else, to match the file's one-to-one style. I decided against it. The raw externs are exactly the easy-to-misuse path the wrappers exist to prevent. The setters that take strings or ints can stay public because plain values carry no lifetime problem. The two delegate types themselves are public and carry UnmanagedFunctionPointer with Cdecl, which matches the convention the file already documents for its imports. Without that attribute the runtime would default to StdCall on x86 and corrupt the stack.

Here is one example. Today, a call like WinSparkle.SetCanShutdownCallback(() => 1) does not compile, because nothing of that name exists. After the change, the lambda is stored in canShutdownCallback and passed to win_sparkle_set_can_shutdown_callback. When WinSparkle later asks, the delegate returns 1, which the library reads as "yes, shut down". Here is a second. SetShutdownRequestCallback(null) sets the field to null and passes a null pointer, which clears any earlier registration. Calling either setter again replaces the stored delegate, and the earlier one becomes collectable as soon as the field is overwritten, before the native side has been handed the new pointer.

There are some edge cases. Both callbacks run on a WinSparkle worker thread, not on the UI thread. A WPF application has to dispatch to its Dispatcher before touching windows or calling Application.Shutdown. I put that in the delegate summaries instead of enforcing it, because the bindings know nothing about the host's threading. Registration order also matters. The library expects settings and callbacks before win_sparkle_init, so I extend the existing comment on the init import and the file header to say the shutdown callbacks are registered there too. The Cdecl sentence in that comment stays true.

Nothing else changes. Every existing public import keeps its name, signature, CharSet and calling convention. Code that only sets the appcast URL, app details and interval and calls the UI check behaves exactly as before. No registry path, key handling or appcast format is touched.

A test can pin down a few things by reflection, without loading the DLL. Both delegate types should carry UnmanagedFunctionPointer with CallingConvention.Cdecl. The new check import should be Cdecl with no parameters. After SetCanShutdownCallback is called with a delegate, that instance should still be reachable, and calling it should return the value it was built to return. That last check needs the native call stubbed or the DLL present. An integration run with the DLL beside the executable should show that a registered shutdown request delegate is invoked when an install starts.

@@ -2,7 +2,9 @@
  * Native P/Invoke bindings to the WinSparkle update library. Callers set the appcast URL, app
  * details, registry path, key and check settings through the set functions before
  * win_sparkle_init, then check for updates with or without the built-in UI. They call
- * win_sparkle_cleanup on shutdown.
+ * win_sparkle_cleanup on shutdown. Callers that let WinSparkle install updates also register
+ * the shutdown callbacks through SetCanShutdownCallback and SetShutdownRequestCallback before
+ * win_sparkle_init.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,7 +20,8 @@
         const string WinSparkleDLLLocation = "WinSparkle.dll";
 
         /// <summary>
-        /// Every import uses Cdecl to match the library's C exports.
+        /// Every import uses Cdecl to match the library's C exports. Settings and shutdown
+        /// callbacks must be registered before win_sparkle_init is called.
         /// </summary>
         [DllImport(WinSparkleDLLLocation, CallingConvention = CallingConvention.Cdecl)]
         public static extern void win_sparkle_init();
@@ -46,8 +49,18 @@
         [DllImport(WinSparkleDLLLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void win_sparkle_set_registry_path(string path);
 
+        /// <summary>
+        /// Checks for updates and shows the progress and result UI.
+        /// </summary>
         [DllImport(WinSparkleDLLLocation, CallingConvention = CallingConvention.Cdecl)]
         public static extern void win_sparkle_check_update_with_ui();
+
+        /// <summary>
+        /// Checks for updates in the background without progress UI. If an update is found, the
+        /// usual update window is still shown.
+        /// </summary>
+        [DllImport(WinSparkleDLLLocation, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void win_sparkle_check_update_without_ui();
 
         /// <summary>
         /// Integer flag: nonzero turns automatic checks on, zero turns them off.
@@ -74,5 +87,52 @@
         /// </summary>
         [DllImport(WinSparkleDLLLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int win_sparkle_set_dsa_pub_pem(string dsa_pub_pem);
+
+        /// <summary>
+        /// Called by WinSparkle on a worker thread to ask whether the application can shut down
+        /// now to install an update. Return nonzero if it can.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate int CanShutdownCallback();
+
+        /// <summary>
+        /// Called by WinSparkle on a worker thread when the application should close itself so
+        /// the installer can run. Dispatch to the UI thread before touching windows.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void ShutdownRequestCallback();
+
+        /// <summary>
+        /// Registered delegates are held here so the garbage collector does not free them while
+        /// the native library still holds their function pointers.
+        /// </summary>
+        static CanShutdownCallback canShutdownCallback;
+        static ShutdownRequestCallback shutdownRequestCallback;
+
+        [DllImport(WinSparkleDLLLocation, CallingConvention = CallingConvention.Cdecl)]
+        static extern void win_sparkle_set_can_shutdown_callback(CanShutdownCallback callback);
+
+        [DllImport(WinSparkleDLLLocation, CallingConvention = CallingConvention.Cdecl)]
+        static extern void win_sparkle_set_shutdown_request_callback(ShutdownRequestCallback callback);
+
+        /// <summary>
+        /// Registers the callback WinSparkle uses to ask whether the application can shut down.
+        /// Passing null clears it.
+        /// </summary>
+        public static void SetCanShutdownCallback(CanShutdownCallback callback)
+        {
+            canShutdownCallback = callback;
+            win_sparkle_set_can_shutdown_callback(callback);
+        }
+
+        /// <summary>
+        /// Registers the callback WinSparkle uses to ask the application to shut down.
+        /// Passing null clears it.
+        /// </summary>
+        public static void SetShutdownRequestCallback(ShutdownRequestCallback callback)
+        {
+            shutdownRequestCallback = callback;
+            win_sparkle_set_shutdown_request_callback(callback);
+        }
     }
 }
